When one of the `Run` overloads for parameter classes 250029 to 250033 fails and rolling back its transaction then fails too, the caller only sees the rollback error. The reason the stored procedure call failed is lost, although that is usually what someone needs to find the fault.

In that case the caller should still get an exception, now an `InvalidOperationException`. Its message should name the procedure and give both the original failure and the rollback failure, with the rollback error kept as the inner exception. Failures that roll back cleanly, and successful runs, must behave exactly as they do today.

Each of these overloads ends the same way. When `v_result.IsSuccess` is false and the transaction still has a connection, it calls `v_transaction.Rollback()` and then returns `v_result`. In the rule-table overload the result is built just before that from `v_ActionReturn`, `m_strError`, `v_table` and `v_hashPara`, so the reason for the failure is already in hand when the rollback starts. The trouble is that the rollback is a bare call. If it throws, `return v_result` is never reached, and the recorded reason goes with the discarded result.

The guard on `v_transaction.Connection` does not close this gap. It covers a transaction that has already been committed or rolled back, since `Connection` is null by then. It cannot promise that the rollback itself goes through. A network drop or a server timeout can leave `Connection` set and still make `Rollback` throw. Those are also conditions that make the procedure call fail in the first place, so the two errors are likely to arrive together, which is when the first message matters most.

Take FTSP_250032 with a recorded error of "Arithmetic overflow." and a rollback that throws with the message "Connection lost." Under the present lines the caller catches an exception whose message is just "Connection lost." and nothing points at the overflow or the procedure. Under the new lines the message is "FTSP_250032 failed: Arithmetic overflow. The transaction could not be rolled back: Connection lost." If the same call fails but the rollback succeeds, both versions hand back the same `v_result`, so the ordinary failure path does not move.

The obvious alternative is to swallow the rollback error and return a failed result with a longer message. I decide against it. Some callers pass in their own connection and transaction, and today a failed result tells them the transaction has been ended. If a failed result could also mean that the transaction may still be open, those callers would have to tell the two apart by reading message text. An exception already stops them in this situation, and it should go on doing so. What needs fixing is what the exception says, not whether there is one.

The exception type does change, because I need one that can carry a composed message and the rollback error as its inner exception. `InvalidOperationException` fits, and it is the type the comment at the first rollback already associates with a transaction that can no longer be used. Code that catches `SqlException` specifically around these calls would stop matching and would have to look at the inner exception instead. That still has to be checked among the callers, though a general catch keeps working and gets a better message.

I put the behaviour in one private static method, `RollbackFailedRun`, instead of writing a try block five times. It takes the transaction, the procedure name and the recorded error text. Passing the procedure name is worthwhile because several runs can share one transaction, and the message should say which of them broke. The guards stay where they are in each overload, so the method is only entered when there is a live transaction to roll back and has no need to test for null again.

Only the text of the original failure reaches the new message, because `m_strError` is a string and the original exception object is not passed along. The inner exception is therefore the rollback error, with its type and stack trace intact. The comment at the first rollback says that rollback is outside any try and that its error propagates. That stops being accurate, so I reword it to say what the exception now contains. Other overloads of this class probably end with the same bare rollback, but they are a separate job.

A test needs a run that fails on a connection that is then broken before the rollback. It should pin the exception type, the presence of the procedure name and both messages, and the inner exception. A second test should let the procedure fail on a healthy connection and check that a failed result comes back with its message unchanged and the transaction ended.

@@ -203,13 +203,14 @@
             CRunReturn v_result = new CRunReturn(v_ActionReturn, m_strError, v_table, v_hashPara);
             // SqlTransaction.Connection is null once the transaction has been committed or rolled
             // back. This guard therefore skips rollback when there is no transaction or it has
-            // already ended. Rollback itself is outside any try, so an error from it propagates.
+            // already ended. If the rollback itself fails, RollbackFailedRun throws an exception
+            // that carries both m_strError and the rollback error, so neither one is lost.
             if (v_result.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
             {
                 // Rolling back ends the caller's transaction as well. When several Run calls share
                 // one transaction, one failure undoes the earlier successful calls. Any later
                 // Commit on that transaction throws InvalidOperationException.
-                v_transaction.Rollback();
+                RollbackFailedRun(v_transaction, "FTSP_250029", m_strError);
             }
             return v_result;
         }
@@ -324,7 +325,7 @@
             // the call failed and the transaction is still attached to a connection.
             if (v_result.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                RollbackFailedRun(v_transaction, "FTSP_250030", m_strError);
             }
             return v_result;
         }
@@ -459,7 +460,7 @@
             // shared transaction is ended by any failed call.
             if (v_result.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                RollbackFailedRun(v_transaction, "FTSP_250031", m_strError);
             }
             return v_result;
         }
@@ -586,7 +587,7 @@
             // after an error.
             if (v_result.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                RollbackFailedRun(v_transaction, "FTSP_250032", m_strError);
             }
             return v_result;
         }
@@ -732,9 +733,32 @@
             // goes to the caller.
             if (v_result.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
             {
+                RollbackFailedRun(v_transaction, "FTSP_250033", m_strError);
+            }
+            return v_result;
+        }
+
+        /// <summary>
+        /// 执行失败后回滚事务
+        /// </summary>
+        private static void RollbackFailedRun(SqlTransaction v_transaction, string v_procName, string v_strError)
+        {
+            // The callers above have already checked that the transaction is present and still
+            // attached to a connection.
+            try
+            {
                 v_transaction.Rollback();
             }
-            return v_result;
+            catch (System.Exception v_err)
+            {
+                // The transaction may still be open here, so this must not come back as an
+                // ordinary failed CRunReturn. The message starts with the error that made the
+                // call fail; the rollback error follows and is kept as the inner exception.
+                throw new System.InvalidOperationException(
+                    v_procName + " failed: " + v_strError
+                    + " The transaction could not be rolled back: " + v_err.Message,
+                    v_err);
+            }
         }
 
         /// <summary>
